The monster type labels are kept as three full copies, one per language. Each copy repeats every code, the "--" label for INVALID and the dictionary setup. Korean is a word-for-word copy of English, and only a comment asks maintainers to repeat English changes there. A forgotten copy leaves a language with a missing code or an outdated label. Please rework this so that the set of codes is stated once, each language supplies only its own wording, and Korean always follows English. Labels, keys and results for every language must stay exactly as they are today.

The three private builders do the same job. Each one allocates a Dictionary, holds it in an IDictionary variable, adds INVALID, ACCELERATE and HIGH_SPEED as DocCode entries, and casts the variable back to Dictionary on return. The only real difference between languages is the text of two labels. That text is "accelerate" and "high speed" in English and Korean, and "加速" and "高速" in Japanese. Everything else is repeated structure that has to be kept in step by hand.

The repetition matters most when the set of codes grows. Adding a code to MonsterTypeCode means adding an entry in three separate methods, and the compiler says nothing if one is forgotten. The omission then appears only when someone looks up that code in the neglected language, where the indexer throws KeyNotFoundException. Korean has a quieter version of the same problem. Its strings are typed out again, with a comment telling the maintainer to repeat English edits there, so a corrected English label can easily leave Korean on the old wording.

I want the codes to appear in one place, so I am introducing a private BuildDictionary method that takes the two translated labels and creates all three entries. BuildEN and BuildJA shrink to a single call each. The "--" label for INVALID moves into the shared method because it is the same in every language, and making it a parameter would only let it drift.

I considered looping over the enum values and looking up strings in a per-language table. That would move the missing-label problem back to run time, and it would make the contents depend on whatever members the enum declares, which may be more than these three. Required string parameters are plainer and stricter. If someone adds a code and a matching parameter, every language that does not supply the label stops compiling. The cost is that two strings of the same type can be swapped unnoticed, so I pass them as named arguments, accelerate and highSpeed, to make each call say which label is which.

For Korean, the simplest way to guarantee agreement is to have no Korean strings at all. The KO case in Build returns BuildEN() directly, and BuildKO goes away, which is safe because it is private. I keep the KO case explicit instead of letting it drop through to the end of the switch, since languages that match no case get null and Korean must not become one of them. Real Korean wording would be a separate decision about displayed text. If it comes, it is one small method and one changed return.

Taking HIGH_SPEED as an example, Build(LanguageCode.JA) today runs through BuildJA and stores a DocCode built from MonsterTypeCode.HIGH_SPEED and "高速". Under the new code BuildJA passes "高速" as highSpeed, and BuildDictionary builds the DocCode from the same two values under the same key. For Build(LanguageCode.KO), the ACCELERATE entry is built with "accelerate" today from the Korean copy, and it is still built with "accelerate" afterwards, only now from the English call. INVALID gets "--" in both versions and all three languages.

Sharing the English builder must not mean sharing a dictionary object. BuildDictionary allocates on every call, so an English result and a Korean result remain separate instances, and changing one cannot affect the other. The insertion order stays INVALID, ACCELERATE, HIGH_SPEED as well, in case something enumerates the result. The local variable can simply be typed as Dictionary, which makes the cast on return unnecessary without altering what comes back.

On the calling side, MonsterDashCodeContainer creates a MonsterTypeCodeDictionaryBuilder and assigns the result of Build( languageCode ) to MonsterTypeCodeDictionary. Build keeps its signature and return type, so that assignment needs no attention. The comments do need some: the header has to say that Korean shares the English builder and that the entries come from one method, and the note about repeating English edits has to go because it stops being true.

A test should call Build for EN, JA and KO and check that each result holds exactly the three keys with the expected labels, including "--" for INVALID. It should compare the Korean labels with the English ones entry by entry, which pins the rule that matters here. It should also check that two calls return different instances, and that English and Korean do too. How a test reads the label back from a DocCode still has to be checked against that type.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-language display labels for MonsterTypeCode values as DocCode entries. Build picks
- * a private builder by LanguageCode. Each builder creates a new dictionary with three keys:
- * INVALID, ACCELERATE and HIGH_SPEED.
+ * a private builder by LanguageCode, and KO shares the EN builder. Each builder supplies only its
+ * own wording; BuildDictionary creates a new dictionary from it with three keys: INVALID,
+ * ACCELERATE and HIGH_SPEED.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
                 case LanguageCode.EN:
                     return BuildEN();
                 case LanguageCode.KO:
-                    return BuildKO();
+                    // Korean uses the English labels.
+                    return BuildEN();
             }
 
             // Returns null for any language other than JA, EN or KO.
@@ -33,43 +35,32 @@
 
         private Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> BuildEN()
         {
-            // Each call allocates a new dictionary, so callers never share an instance between
-            // calls.
-            IDictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> dictionary =
-                new Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>();
-
-            // INVALID is included so that it resolves through the indexer rather than throwing
-            // KeyNotFoundException.
-            dictionary.Add(MonsterTypeCode.INVALID, new DocCode<MonsterTypeCode>(MonsterTypeCode.INVALID, "--"));
-            dictionary.Add(MonsterTypeCode.ACCELERATE, new DocCode<MonsterTypeCode>(MonsterTypeCode.ACCELERATE, "accelerate"));
-            dictionary.Add(MonsterTypeCode.HIGH_SPEED, new DocCode<MonsterTypeCode>(MonsterTypeCode.HIGH_SPEED, "high speed"));
-            return (Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>)dictionary;
+            // Build returns these labels for KO as well.
+            return BuildDictionary(accelerate: "accelerate", highSpeed: "high speed");
         }
 
         private Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> BuildJA()
         {
-            IDictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> dictionary =
+            return BuildDictionary(accelerate: "加速", highSpeed: "高速");
+        }
+
+        /// <summary>
+        /// The one place that lists the codes. A new code gets a parameter here, so that a language
+        /// without a label for it does not compile.
+        /// </summary>
+        private Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> BuildDictionary(string accelerate, string highSpeed)
+        {
+            // Each call allocates a new dictionary, so callers never share an instance between
+            // calls.
+            Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> dictionary =
                 new Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>();
 
-            // The double-dash INVALID label is identical across languages.
+            // INVALID is included so that it resolves through the indexer rather than throwing
+            // KeyNotFoundException. Its double-dash label is identical across languages.
             dictionary.Add(MonsterTypeCode.INVALID, new DocCode<MonsterTypeCode>(MonsterTypeCode.INVALID, "--"));
-            dictionary.Add(MonsterTypeCode.ACCELERATE, new DocCode<MonsterTypeCode>(MonsterTypeCode.ACCELERATE, "加速"));
-            dictionary.Add(MonsterTypeCode.HIGH_SPEED, new DocCode<MonsterTypeCode>(MonsterTypeCode.HIGH_SPEED, "高速"));
-
-            return (Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>)dictionary;
-        }
-
-        private Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> BuildKO()
-        {
-             // The Korean output matches BuildEN string for string, so edits to the English labels
-             // need repeating here.
-             IDictionary<MonsterTypeCode, DocCode<MonsterTypeCode>> dictionary =
-                new Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>();
-
-            dictionary.Add(MonsterTypeCode.INVALID, new DocCode<MonsterTypeCode>(MonsterTypeCode.INVALID, "--"));
-            dictionary.Add(MonsterTypeCode.ACCELERATE, new DocCode<MonsterTypeCode>(MonsterTypeCode.ACCELERATE, "accelerate"));
-            dictionary.Add(MonsterTypeCode.HIGH_SPEED, new DocCode<MonsterTypeCode>(MonsterTypeCode.HIGH_SPEED, "high speed"));
-            return (Dictionary<MonsterTypeCode, DocCode<MonsterTypeCode>>)dictionary;
+            dictionary.Add(MonsterTypeCode.ACCELERATE, new DocCode<MonsterTypeCode>(MonsterTypeCode.ACCELERATE, accelerate));
+            dictionary.Add(MonsterTypeCode.HIGH_SPEED, new DocCode<MonsterTypeCode>(MonsterTypeCode.HIGH_SPEED, highSpeed));
+            return dictionary;
         }
     }
 }
